The held-job list for clear patterns shows jobs in whatever order the job service returns them. The model is meant to order rows by JobName, with a sort direction to go with it, yet loading never applies that order, so an operator has to scan the whole list to find a job. After a load, the rows should appear in JobName order, ascending by default. Jobs that share a name should keep the order the service gave them. A job without a name must not break the load; in ascending order it belongs ahead of the named ones.

The header comment says that CompareSort orders rows by JobName in the direction held in _nSort, but LoadAsync has no ordering step. getValues is a plain Select over result.item, and the loop calls this.Add(model) as soon as each row has its display strings. The collection therefore always ends up in the order of result.item, whatever _nSort holds. The comparison rule is already written; what is missing is its use during the load.

Take a result with jobs named "Menu", "Brochure" and "Letter", in that order. Today the three Add calls put them in the list in exactly that order. With _nSort at 1, the list should read "Brochure", "Letter", "Menu". In the new load, "Menu" goes to index 0 of a local list. "Brochure" then compares lower than "Menu" and takes index 0. "Letter" moves ahead of "Menu" but stops behind "Brochure", so it takes index 1. Only after that are the rows added to the bound collection.

I want to keep CompareSort as the single definition of the order. An OrderBy on JobName inside LoadAsync would be shorter, but it would ignore _nSort and leave two sorting rules that could drift apart. Collecting the rows and passing CompareSort to List.Sort would respect the direction, but List.Sort is not stable. Two jobs both named "Flyer" could then change places for no reason an operator could see. Finding each row's position with a strict greater-than test avoids this: a row that compares equal to the one before it goes after it, so arrival order is kept among equal names. This holds in both directions, because swapping the operands of two equal names still gives 0.

That approach costs more comparisons than a library sort, up to quadratic in the number of rows when the service returns them in reverse order. A held-job list is probably short enough for this not to matter, and input that is already in order needs only one comparison per row after the first. I prefer predictable ties and a small loop to a faster sort that needs an extra tie-breaking key.

Using CompareSort during a load exposes a weakness in it. It calls x.JobName.CompareTo(y.JobName), or the same with the operands swapped, so a null JobName on the left-hand side throws a NullReferenceException. Today that cannot stop a load, because the load does not compare names, but once the rows are ordered, one nameless job could abort the callback. Whether the service ever sends such a job still has to be checked, but the list should not depend on it. The static string.Compare accepts null and treats it as less than any string. With _nSort at 1, a null name against "Menu" gives a negative result, where the present line throws when the null is on the left. With any other value of _nSort the operands are swapped, so the nameless job comes last. For two non-null names, string.Compare uses the same culture-sensitive comparison as CompareTo, so their relative order does not change.

The rows still have to be complete before they are bound, because their display strings raise no change notice. Inserting into the local list happens at the end of each pass, where Add stands now, and the Add calls follow in a second loop. Sorting the bound collection itself would send extra change notices to the view and move rows about while it is displaying them. With the local list, the view still gets one Add per row, each at its final position.

The visible effect is the new row order. ClearPatternModel and ClearPatternPropUsedJobModel both create this list model, and ClearPatternPropVM exposes one as ClearPatternJobList, so each of them gets sorted rows after a load without any change on its side. Code that remembers a row by its position in the service result would now be wrong, and that is worth checking, although a selection made from the list itself still refers to the right row.

A test should load jobs in mixed order and expect them ascending by name. It should include two jobs with the same name but different sizes and check that they stay in service order. It should also include one job without a name and check that it comes first, that the load finishes and that the completed callback still receives true. Checking that the display strings are already filled when each row's Add notice arrives would protect the other rule this loop has to respect.

@@ -4,7 +4,9 @@
  * data comes in. It asks the service for the list, rebuilds the collection inside the service
  * callback, and fills icon paths, size, status, data type, RIP type, page/copy and input-channel
  * labels before each row is added. The rows raise no change notice for these strings, so they must
- * be set before Add. CompareSort orders rows by JobName in the direction held in _nSort.
+ * be set before Add. CompareSort orders rows by JobName in the direction held in _nSort, which
+ * starts as 1, ascending. LoadAsync applies that order to every load, and rows with equal names
+ * stay in the order in which the service returned them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,10 @@
                         result.item.Select(x => 
 										new ClearPatternJobListItemModel((PropDict)x));
 
+                    // Finished rows are collected here in CompareSort order first, so the bound
+                    // collection receives each row at its final position.
+                    List<ClearPatternJobListItemModel> sortedRows = new List<ClearPatternJobListItemModel>();
+
                     // ClearCollection call onCollectionChanged
                     this.Clear();
 
@@ -161,9 +167,14 @@
                                 break;
                         }
 
-                        // The row is added only after every display string is set, because these
-                        // properties raise no change notice once the row is bound.
-                        this.Add(model);
+                        sortedRows.Insert(this.FindInsertIndex(sortedRows, model), model);
+                    }
+
+                    // The rows are added only after every display string is set, because these
+                    // properties raise no change notice once the row is bound.
+                    foreach (var row in sortedRows)
+                    {
+                        this.Add(row);
                     }
                 }
                 else
@@ -218,13 +229,28 @@
                 }
                 else
                 {
+                    // string.Compare accepts a null JobName and places it before any other name.
                     if (1 == this._nSort)
-                        iRtn = x.JobName.CompareTo(y.JobName);
+                        iRtn = string.Compare(x.JobName, y.JobName);
                     else
-                        iRtn = y.JobName.CompareTo(x.JobName);
+                        iRtn = string.Compare(y.JobName, x.JobName);
                 }
             }
             return iRtn;
+        }
+
+		/// <summary>
+		/// Returns the index at which row belongs in rows, which must already be in CompareSort
+		/// order. A row that compares equal to existing rows goes after them.
+		/// </summary>
+		private int FindInsertIndex(List<ClearPatternJobListItemModel> rows, ClearPatternJobListItemModel row)
+        {
+            int index = rows.Count;
+            while (index > 0 && this.CompareSort(rows[index - 1], row) > 0)
+            {
+                index--;
+            }
+            return index;
         }
 		#endregion
 	}
